The frame-stepping helper that waits for a level to load is the hottest loop in these tests. It can run thousands of frames, and on every frame it rebuilds its failure message, which turns a float into text, even though that message never changes and is almost never shown. It also adds 0.02 to a float on every frame, so over long waits both the limit and the reported seconds drift slightly. The wait should cost only the frame step itself and should count frames exactly. Tests should pin that an already-loaded level takes no frames and that the failure text stays the same.

Hasta is the loop every loading and slideshow test relies on. It keeps a float t, and while Application.loadedLevelName differs from nivel it calls Assert.True(t < max, nivel + " not loaded within " + max + " s"), steps one frame with Anfitrion.Fotogramas(1) and adds 0.02f to t. At the end it returns t. The comment above the loop says max is counted in frames of 0.02 s and that the assert fails once t reaches max.

The waste is plain. The message argument is evaluated before Assert.True runs, so every frame concatenates three strings and formats a float, even when the condition holds. The message depends only on nivel and max, and neither changes inside the loop. With max = 2.1 the loop can run up to 105 times and builds "… not loaded within 2.1 s" 105 times. With max = 50.5 it can run 2525 times and builds the same string 2525 times. Each of those is garbage created for a message that is shown at most once, when the test fails. Apart from Application.loadedLevelName and the frame step, it is the only per-frame work in the helper, so it is worth removing.

The second weakness sits in the same place. Adding 0.02f repeatedly is not exact in binary floating point. After a hundred frames t is close to 2, but it may be slightly above or below 2. That makes the edge of the limit fuzzy. For max = 2, whether a hundred and first frame is allowed depends on which way the rounding went. The returned seconds carry the same drift, and several callers compare them with InRange bounds. Neither error is large, but a helper that measures time should count in whole frames.

I want to count frames as an int n and compute the frame limit once before the loop. A frame starting at seconds n·0.02 is allowed when n·0.02 < max, so the limit is the number of whole frames below max, which is the ceiling of max / 0.02. I subtract 0.001 before taking the ceiling so that a max that is an exact multiple, such as 2 or 50.5, does not allow one extra frame because of float noise in the division. For 2.1f the division gives about 104.99999 or 105.00001, and either way the ceiling of that minus 0.001 is 105. For 50.5f it gives 2525. For 0.1f it gives 5. For 1.2f it gives 60. For max = 0 the ceiling of −0.001 is 0, so a level that is not loaded fails at once, just as t < 0 failed before.

Inside the loop the check becomes an int comparison, n >= limite. The message is built only on that branch and is passed to Assert.True(false, …). The text is formed exactly as before, nivel + " not loaded within " + max + " s", so a failing test reads the same. I keep Assert rather than throwing directly, because every other check in the file goes through xunit's Assert. The return becomes n * 0.02f, one multiplication in place of the accumulated sum. I name the 0.02 step as a private constant Paso, so that the limit and the return use the same step and the frame length appears only once.

I considered hoisting the message into a local before the loop instead. That removes the per-frame concatenation, but it still builds the string once per call when nothing fails, and it leaves the float drift in place. Counting in ints solves both with no more code. I also considered stepping several frames at a time to reduce the number of calls. That would coarsen the seconds Hasta reports, and callers compare those seconds against narrow ranges, so it would loosen checks. I rejected it.

Behaviour for callers stays the same apart from the drift. Hasta keeps its signature, still steps one frame per iteration and still checks the level name before each step. The level name is still read once per frame, so a level that loads on frame k still returns after k steps. The returned value for k frames is now k·0.02 computed directly, so 100 frames give 2.0 rather than a sum a few ulps away. Any InRange bound with room of a hundredth of a second or more is unaffected.

The comment above the loop becomes false as written, because t no longer grows. I replace it with one that says frames are counted as whole numbers, gives the frame length, and states that the limit is the number of frames that start before max, which is the same rule t < max expressed.

Two edge cases need care. The first is a level that is already loaded when Hasta is called. The loop body never runs, no limit is checked and 0 is returned, as before, even with max = 0. The second is a wait that runs out. The assert must still fire on the frame where the old code would have fired, apart from the fuzzy edge, and must carry the same text.

I add tests for exactly those. The first registers and loads Cocina_1 and asserts that Hasta("Cocina_1", 0f) returns 0f. This pins that an already-loaded level takes no frames and that a zero limit is not checked in that case. The second is a theory over 0.1 and 50.5. It loads Cocina_1, waits for Main_Menu, which nothing loads, and uses Assert.ThrowsAny<Exception> to catch the failure. It then asserts that the message contains "Main_Menu not loaded within " + max + " s". The 50.5 row drives the loop through all 2525 frames, the longest case the helper now handles, and checks that the text formed only on failure still names the level and the limit.

I do not assert on the time these tests take. Timing would be flaky, and the gain is in allocations rather than anything a unit test can measure reliably. Beyond the two new tests, the existing loading tests keep exercising Hasta with their own limits and ranges, so the exact-count path is covered under real scene changes. ThrowsAny<Exception> is the right catch because xunit's failure type for Assert.True lives in its Sdk namespace. I avoid adding an import only to name it, since the message check already pins the behaviour that matters.

@@ -52,18 +52,23 @@
 		return m.guiText.text;
 	}
 
+	/// <summary>Length of one stepped frame, in seconds.</summary>
+	const float Paso = 0.02f;
+
 	/// <summary>Steps frames until the level is loaded, within max seconds; gives the seconds taken.</summary>
 	static float Hasta(string nivel, float max)
 	{
-		float t = 0;
-		// t grows by 0.02 per frame, so max is counted in frames of 0.02 s, and the assert fails
-		// the test once t reaches max.
-		for (; Application.loadedLevelName != nivel; t += 0.02f)
-		{
-			Assert.True(t < max, nivel + " not loaded within " + max + " s");
+		// Frames are counted as whole numbers of Paso seconds and turned into seconds only at the
+		// end, so long waits do not drift. The limit is the number of frames that start before
+		// max, the same rule as t < max, and the failure text is built only when it is reached.
+		int limite = (int)Math.Ceiling(max / Paso - 0.001);
+		int n = 0;
+		for (; Application.loadedLevelName != nivel; n++)
+		{
+			if (n >= limite) Assert.True(false, nivel + " not loaded within " + max + " s");
 			Anfitrion.Fotogramas(1);
 		}
-		return t;
+		return n * Paso;
 	}
 
 	static Texture[] Diapositivas(MonoBehaviour m, int n)
@@ -905,4 +910,30 @@
 		Assert.Null(outro.guiTexture); // the slides are taken away
 		Assert.InRange(Hasta("Main_Menu", 1.2f), 0.6f, 1.2f);
 	}
+
+	// Waiting for a level
+
+	[Fact]
+	public void Hasta_no_avanza_si_el_nivel_ya_esta_cargado()
+	{
+		// A level already loaded takes no frames, even with a limit of 0.
+		Anfitrion.RegistrarEscena("Cocina_1", () => { });
+		Anfitrion.Cargar("Cocina_1");
+		Assert.Equal(0f, Hasta("Cocina_1", 0f));
+	}
+
+	/// <summary>
+	/// A level that never loads fails the wait once the limit runs out, and the failure still names
+	/// the level and the limit. 50.5 s steps the full 2525 frames.
+	/// </summary>
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(50.5f)]
+	public void Hasta_falla_con_el_nivel_y_el_limite_si_no_llega(float max)
+	{
+		Anfitrion.RegistrarEscena("Cocina_1", () => { });
+		Anfitrion.Cargar("Cocina_1");
+		Exception e = Assert.ThrowsAny<Exception>(() => Hasta("Main_Menu", max));
+		Assert.Contains("Main_Menu not loaded within " + max + " s", e.Message);
+	}
 }
